The mention picker's code-behind carries more ceremony than it needs, and the copies can drift apart. The null-sender, null-argument way of raising Ok is written twice, in the OK button and in list selection. The list margin is built by hand in two focus handlers, and the 340 exists only as a bare number inside a comment and a call. A separately stored delegate is kept only to unsubscribe. The SelectedUser getter takes a long way round to return a value or null. I want it simpler, with one place for each rule and behaviour unchanged for hosts.

The control does little: it builds its view model on the first Loaded, subscribes to the view model's PropertyChanged while shown, raises Ok or Close for the host, and moves the list's bottom margin as the input box gains and loses focus. Even so, the code-behind says several of these things more than once, or in a roundabout way. I want each rule stated once, without changing anything a host can observe.

The most important duplication is how Ok is raised. Two handlers raise it: appbtnOk_Click and lstFollowing_SelectionChanged. Each one checks Ok for null and then invokes it with a null sender and null arguments. The file's header comment says hosts depend on exactly that shape: they get nothing from the event and must read SelectedUser themselves. Because the convention is written inline at two call sites, a future change to one path, such as passing this as the sender, could miss the other. Then the OK button and the tap-to-pick path would give the host different things. Close is raised only from appbtnCancel_Click, but it follows the same convention.

I will give each event a private raiser, RaiseOk and RaiseClose, with the null check and the null, null call inside it. The three handlers will call those. I am deliberately not changing what the events carry, and I am not copying the handler to a local before invoking it. Both would be changes of behaviour or style that the task does not ask for. The raisers keep the present check-then-invoke form exactly. The only wording that changes is the comment placement: the raisers get a short summary saying they use the null sender and arguments that hosts expect, so the convention is stated beside its only implementation.

In lstFollowing_SelectionChanged, only the final line changes. The guard stays as it is. It still requires Visibility to be Visible and SelectedItem to be non-null, and it still moves the caret to the end of txtUserInput before raising. So a selection made while the control is collapsed still raises nothing, and a visible pick still raises Ok once, as before.

The second duplication is the list margin. txtUserInput_GotFocus builds new Thickness(0, 0, 0, 340) and txtUserInput_LostFocus builds new Thickness(0, 0, 0, 0). Both touch only the bottom side, so the rule is really that only the bottom margin moves. The meaning of 340 is given only by a comment in GotFocus. I will add a private SetListBottomMargin(double) that always builds a Thickness with zero left, top and right. The focus-in amount becomes a named constant, InputFocusedListBottomMargin, with a value of 340 and a comment that takes over what the GotFocus comment said. LostFocus then calls the helper with 0, and GotFocus calls it with the constant.

A worked example shows the margins match. Today, focusing the box sets lstFollowing.Margin to left 0, top 0, right 0, bottom 340. Afterwards the helper receives 340.0 and produces the same four values. On LostFocus, both versions produce four zeros. ResetInputText is not changed. It still clears the text and focuses the list, and its comment about LostFocus restoring the margin stays true, because LostFocus still does that, only through the helper. The stray blank line inside LostFocus and the whitespace-only line inside GotFocus disappear with the rewritten bodies.

The third point is the cached delegate. The constructor stores new PropertyChangedEventHandler(ViewModel_PropertyChanged) in a field named ViewModel_PropertyChangedEventHandler. Loaded adds that field to m_ViewModel.PropertyChanged, and Unloaded removes it. The comment in Loaded says the cache is what makes the removal match the addition. That is not true in C#. Two delegates built from the same instance method on the same target compare equal, so writing -= ViewModel_PropertyChanged removes a handler that was added with += ViewModel_PropertyChanged, even though each statement creates a fresh delegate object.

The field therefore adds a member and a constructor line without protecting anything. I will drop the field and its initialisation, subscribe and unsubscribe with the method group, and rewrite the comment so it gives the real reason the pair matches. The claim that there is exactly one subscription while the control is shown still holds. Every Loaded adds one handler and every Unloaded removes one, as before. The empty ViewModel_PropertyChanged method stays where it is. I will not remove it, since it is the subscription target and someone may fill it in.

I considered dropping the subscription entirely, since the handler has an empty body. That would change what the control does on Loaded and Unloaded, and it would throw away a hook that is clearly meant to be used, so I am keeping the subscription. The using for System.ComponentModel also stays, because PropertyChangedEventArgs is still named in the handler's signature.

The fourth point is the SelectedUser getter. It returns m_ViewModel.SelectedUser when the view model exists and the selection is non-null, and returns null otherwise. The second half of that condition is redundant: when the view model exists but has no selection, returning m_ViewModel.SelectedUser already returns null. A single conditional expression, m_ViewModel != null ? m_ViewModel.SelectedUser : null, covers all three cases. Before Loaded, m_ViewModel is null and the getter gives null in both versions. After Loaded with nothing picked, both give null. After a pick, both give the same InFollowing instance. The trailing space after the property name and the run of spaces after the getter go away, and the summary comment stays accurate as written.

Edge cases. An Unloaded arriving before any Loaded would dereference a null m_ViewModel in both the old code and the new, so I am neither fixing nor worsening that. A Loaded, Unloaded, Loaded sequence still leaves one subscription, because the method-group removal matches the method-group addition. If no host has attached Ok or Close, the raisers do nothing, just as the inline checks did. The public surface is unchanged: Ok, Close, SelectedUser and ResetInputText keep their names and signatures, and the XAML handlers keep theirs, so the markup still binds. The new members, the constant included, are all private, so nothing outside the class can depend on them.

A test should pin down the contracts that this tidy-up must preserve. Clicking OK and picking a list item while visible should each raise Ok exactly once with a null sender and null arguments. Picking while collapsed should raise nothing. Cancel should raise Close with a null sender and null arguments. Focusing the box should set the list's bottom margin to 340 and the other sides to zero, and blurring it should return all four to zero. After two load and unload cycles, the view model's PropertyChanged invocation list should be empty. SelectedUser should be null before loading, null after loading without a pick, and equal to the picked item afterwards.

@@ -29,15 +29,20 @@
         public event RoutedEventHandler Ok;
         public event RoutedEventHandler Close;
 
+        /// <summary>
+        /// Bottom margin given to the following list while the input box has focus; it shrinks the
+        /// list's area while the user types. The margin is zero otherwise.
+        /// </summary>
+        const double InputFocusedListBottomMargin = 340;
+
         PhoneApplicationPage m_ParentPage;
-        PropertyChangedEventHandler ViewModel_PropertyChangedEventHandler;
         SelectMentionViewModel m_ViewModel;
         /// <summary>
         /// Null until the view has loaded and the view model holds a selection.
         /// </summary>
-        public InFollowing SelectedUser 
+        public InFollowing SelectedUser
         {
-            get { if (m_ViewModel != null && m_ViewModel.SelectedUser != null) return m_ViewModel.SelectedUser; else return null; }         
+            get { return m_ViewModel != null ? m_ViewModel.SelectedUser : null; }
         }
 
         public SelectMentionView()
@@ -47,7 +52,6 @@
             // Takes whichever page the root frame is showing at the moment this control is
             // constructed.
             m_ParentPage = (System.Windows.Application.Current as App).RootFrame.Content as PhoneApplicationPage;
-            ViewModel_PropertyChangedEventHandler = new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             Loaded += SelectMentionView_Loaded;
             Unloaded += SelectMentionView_Unloaded;
         }
@@ -62,28 +66,44 @@
                 this.DataContext = m_ViewModel;
             }
             // Attached on every Loaded and removed on every Unloaded, which keeps exactly one
-            // subscription while the control is shown. The cached delegate makes the removal match
-            // the addition.
-            m_ViewModel.PropertyChanged += ViewModel_PropertyChangedEventHandler;
+            // subscription while the control is shown. Delegates built from the same method on the
+            // same instance compare equal, so the removal matches the addition.
+            m_ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void SelectMentionView_Unloaded(object sender, RoutedEventArgs e)
         {
-            m_ViewModel.PropertyChanged -= ViewModel_PropertyChangedEventHandler;
+            m_ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Raises Ok with the null sender and null arguments that hosts expect.
+        /// </summary>
+        void RaiseOk()
+        {
+            if (Ok != null) Ok(null, null);
+        }
+
+        /// <summary>
+        /// Raises Close with the null sender and null arguments that hosts expect.
+        /// </summary>
+        void RaiseClose()
+        {
+            if (Close != null) Close(null, null);
+        }
+
         private void appbtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (Ok != null) Ok(null,null);
+            RaiseOk();
         }
 
         private void appbtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Close != null) Close(null, null);
+            RaiseClose();
         }
 
         private void PhoneTextBox_ActionIconTapped(object sender, EventArgs e)
@@ -104,7 +124,7 @@
             {
                 //嗯,需要将光标移至文本末
                 txtUserInput.Select(txtUserInput.Text.Length, 0);
-                if (Ok != null) Ok(null, null);
+                RaiseOk();
             }
         }
 
@@ -116,18 +136,24 @@
             this.lstFollowing.Focus();
         }
 
+        /// <summary>
+        /// Sets only the bottom margin of the following list; the other sides stay at zero.
+        /// </summary>
+        void SetListBottomMargin(double bottom)
+        {
+            this.lstFollowing.Margin = new Thickness(0, 0, 0, bottom);
+        }
+
         private void txtUserInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.lstFollowing.Margin = new Thickness(0, 0, 0, 0);
-
+            SetListBottomMargin(0);
         }
 
         private void txtUserInput_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A bottom margin of 340 shrinks the list's area while the user types; LostFocus sets
-            // it back to zero.
-            this.lstFollowing.Margin = new Thickness(0, 0, 0, 340);
-           
+            // Shrinks the list's area while the user types; LostFocus sets the margin back to
+            // zero.
+            SetListBottomMargin(InputFocusedListBottomMargin);
         }
 
 
